Every jump plays the same clip. The jump sound is an array in the inspector, but only its first slot is ever used, so extra clips dropped into it do nothing. The jump volume is also fixed in code at a quarter. If the array is left empty, the second tap throws an error partway through the jump handling.

We'd like designers to choose how jump sounds are picked from that array: always the first, in order, or at random without the same clip twice in a row. They should also be able to set the jump volume. The default must sound exactly as it does now, and an empty array or empty slot should just mean silence.

Today the tap handler in `Update` jumps the dog and then plays a sound. The first tap, when `forStart` is zero, plays `startBarkSound` at volume 1. Every later tap plays `jumpSound[0]` at a hardcoded 0.25. The field is declared as `AudioClip[] jumpSound`, so the inspector shows a list, but nothing ever reads past index 0. A second or third bark clip placed there is silently ignored, and that is the gap I want to close. The volume is a magic number inside the `PlayClipAtPoint` call, so changing it means editing code.

There is also a real fault in that call. If `jumpSound` is empty, `jumpSound[0]` throws an index exception on the second tap. It throws after `AddForce` has run but before `forStart++` and before the horizontal speed block below it. So the exception happens inside `Update` and cuts the rest of that tap's handling short on every tap after the first. Moving the clip choice into one place that tolerates an empty array fixes this as a side effect of the feature, not as a separate guard.

The option needs three choices, so a `bool` is not enough. I am adding a nested enum `JumpSoundOrder` with `First`, `Cycle` and `Random`, and a serialized field `jumpSoundOrder` next to `jumpSound`. I also considered two bools, one for random and one for cycle, but two bools allow a fourth combination that means nothing. An enum shows up in the inspector as a dropdown, which is clearer for whoever tunes the scene.

The default is `JumpSoundOrder.First`. This keeps every existing scene and prefab sounding as it does now, including the helper that builds the dog in code through `AddComponent<PlayerScript>()` and sets fields by name. A freshly added component gets the field initializers, so it also lands on `First` and 0.25.

The volume becomes a serialized `jumpSoundVolume` with initializer 0.25f. That matches the literal it replaces. I add an `OnValidate` that clamps it with `Mathf.Clamp01`, so nobody types 5 into the inspector by mistake. I leave the bark's 1f and the death sound's 0.25f alone. They are different sounds, and making them configurable is a different request.

For the selection itself, I need to remember what played last, so there is a new private `int lastJumpSound`, with -1 meaning nothing has played yet. `Start` resets it next to the other initial state, right after `status_die = false`. `PickJumpSound` returns an index or -1. It returns -1 when the array is null or has length zero. `First` returns 0. `Cycle` returns `(lastJumpSound + 1) % jumpSound.Length`. With last at -1 that gives 0, so the cycle starts at the first clip.

`Random` is the interesting case. The naive version redraws until the pick differs from the last one, and that is an unbounded loop. Instead I draw `Random.Range(0, jumpSound.Length - 1)`, where the integer overload excludes the max, and step over the previous index by incrementing when `pick >= lastJumpSound`. That gives each of the other clips an equal chance and can never repeat. When there is no valid previous index I draw across the whole array with `Random.Range(0, jumpSound.Length)`. This covers -1, and also an index that is now out of range because someone shrank the array in the inspector during play. Without that case the first draw could never land on the first clip. With exactly one clip, `Random` returns 0, since avoiding a repeat is impossible. `Random` here resolves to UnityEngine's class. The file has no `using System`, so there is no clash, and the enum member `JumpSoundOrder.Random` is always qualified.

`PlayJumpSound` wraps the pick. On -1 it returns without playing. Otherwise it stores the index in `lastJumpSound`, and only calls `AudioSource.PlayClipAtPoint` at `jumpSoundVolume` if that slot actually holds a clip. Recording the index even for an empty slot keeps `Cycle` moving past a hole instead of getting stuck on it. In `Update`, the old call becomes `PlayJumpSound()`, and the comment above it now says the later taps use the chosen order and `jumpSoundVolume`. The old comment's "0.25" would otherwise be false.

I also expose the setting as a public property, `jumpOrder`, lowercase to match `readyPlayer` and `pause`, which other scripts already set directly. A settings or pause menu could then switch the order at runtime. Its setter resets `lastJumpSound` to -1, so switching to `Cycle` starts from the first clip, not from wherever a random run left off. Nothing existing calls it, so it affects no current caller.

Here is a worked example with three clips A, B and C. Under the present code, taps two, three, four and five all play A at 0.25. With `Cycle` they play A, B, C, A. With `Random`, suppose the first random draw picks B, index 1. The next draw is `Random.Range(0, 2)`, giving 0 or 1, and 1 is bumped to 2. So the next clip is A or C, each with half the chance, and never B. With `First`, the output is A, A, A, A at 0.25, the same as today.

Now take an empty array. Today the second tap throws inside `Update`. Because of that, `forStart` stays at 1 and the horizontal speed correction never runs on that tap. Under the new lines `PickJumpSound` returns -1 and the tap is silent. `forStart++` and the speed block run as usual.

The rest of `Update` is unaffected. `transform.localScale` flipping, the velocity reset, `AddForce` and the first-tap bark keep their order and values. `DeadDog`, the collision handlers and `Start`'s gravity and ad setup are unaffected except for the one-line reset. `extraSound` and the empty `startBark` stay as they are, since this request is only about jump sounds.

A test should pin down the following. `First` always yields index 0. `Cycle` yields 0, 1, 2, 0 for a three-clip array. `Random` never returns the previous index for arrays of two or more, and covers every index over many draws. Null and empty arrays yield -1 without throwing. A null slot advances `Cycle` without playing. Setting the property resets the cycle. `OnValidate` clamps the volume to 0..1, for example turning 2 into 1 and -0.5 into 0.

@@ -7,6 +7,14 @@
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
+    // How the jump sound is chosen from jumpSound on each tap after the first.
+    public enum JumpSoundOrder
+    {
+        First,  //always jumpSound[0]
+        Cycle,  //jumpSound[0], [1], ... then back to [0]
+        Random  //any clip, never the same one twice in a row when there are two or more
+    }
+
     [SerializeField]
     private bool GodMode;//for devmode: unbreak
     [SerializeField]
@@ -25,6 +33,7 @@
 
     int forStart; //If then distinguishment
     float score; //realtime score
+    int lastJumpSound; //index of the jump sound picked last, -1 for none
 
     [SerializeField]
     private Player_Score thisScore; //player high score
@@ -33,6 +42,10 @@
 
     [SerializeField]
     private AudioClip[] jumpSound; //sound
+    [SerializeField]
+    private JumpSoundOrder jumpSoundOrder = JumpSoundOrder.First; //how a jump sound is picked
+    [SerializeField]
+    private float jumpSoundVolume = 0.25f; //volume of the jump sound
     [SerializeField]
     private AudioClip dieSound; //sound
     [SerializeField]
@@ -60,6 +73,7 @@
         bodyOfThis.gravityScale = 0f; //Player gravity
 
         status_die = false; //when start, status: not dead
+        lastJumpSound = -1; //no jump sound played yet
 
         //in the play scene
         if (ControlTowerScript.controlTowerScript.sceneNumber == 2)
@@ -84,10 +98,10 @@
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
                 bodyOfThis.velocity = new Vector3(bodyOfThis.velocity.x * -1, 0, 0);
                 bodyOfThis.AddForce(new Vector3(0, jumpPower, 0));  //moving jump
-                // The first tap barks at full volume. Later taps play the jump sound at 0.25
-                // volume.
+                // The first tap barks at full volume. Later taps play a jump sound chosen by
+                // jumpSoundOrder at jumpSoundVolume.
                 if (forStart != 0)
-                    AudioSource.PlayClipAtPoint(jumpSound[0], transform.position, 0.25f); //jump sound
+                    PlayJumpSound(); //jump sound
                 else
                     AudioSource.PlayClipAtPoint(startBarkSound, transform.position, 1f); //start wa
                 forStart++;
@@ -126,6 +140,62 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// How jump sounds are picked. Setting it starts Cycle from the first clip again.
+    /// </summary>
+    public JumpSoundOrder jumpOrder
+    {
+        get { return jumpSoundOrder; }
+        set
+        {
+            jumpSoundOrder = value;
+            lastJumpSound = -1;
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip from jumpSound at jumpSoundVolume. Does nothing when the array is empty
+    /// or the picked slot holds no clip; the slot still counts as played so Cycle moves on.
+    /// </summary>
+    void PlayJumpSound()
+    {
+        int index = PickJumpSound();
+        if (index < 0)
+            return;
+
+        lastJumpSound = index;
+        if (jumpSound[index] != null)
+            AudioSource.PlayClipAtPoint(jumpSound[index], transform.position, jumpSoundVolume);
+    }
+
+    /// <summary>
+    /// Returns the index of the next jump sound for jumpSoundOrder, or -1 when jumpSound is empty.
+    /// </summary>
+    int PickJumpSound()
+    {
+        if (jumpSound == null || jumpSound.Length == 0)
+            return -1;
+
+        switch (jumpSoundOrder)
+        {
+            case JumpSoundOrder.Cycle:
+                return (lastJumpSound + 1) % jumpSound.Length;
+            case JumpSoundOrder.Random:
+                if (jumpSound.Length == 1)
+                    return 0;
+                if (lastJumpSound < 0 || lastJumpSound >= jumpSound.Length)
+                    return Random.Range(0, jumpSound.Length);
+                // Draw from one fewer clip and step over the last one, so a repeat never happens
+                // and every other clip stays equally likely.
+                int pick = Random.Range(0, jumpSound.Length - 1);
+                if (pick >= lastJumpSound)
+                    pick++;
+                return pick;
+            default:
+                return 0;
+        }
     }
 
     public void startBark()
@@ -179,6 +249,12 @@
         ControlTowerScript.controlTowerScript.Save();
     }
 
+    // Keeps the inspector value inside the 0..1 range PlayClipAtPoint expects.
+    void OnValidate()
+    {
+        jumpSoundVolume = Mathf.Clamp01(jumpSoundVolume);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("ColForNext"))
